Callers cannot hand this dialog a view model they have already prepared, such as one carried over from the previous drawing in a batch. The public ViewModel setter stores the new instance but leaves the bindings on the old one, so the window shows the wrong counts. If the supplied instance still holds an earlier Update or Task choice, pressing Skip or closing the window reports that stale choice instead of skip. Callers need a supported way to build or re-point the dialog with their own view model. The window should then show that instance's counts, and skip or close should still read as skip.

Today the dialog has one constructor. It takes the three counts, writes them into the view model through the lazily created ViewModel property, and then assigns DataContext. The comment there explains the order: the view model raises no change notification, so the counts must be in place before the bindings read them. The ViewModel setter is public, but all it does is replace the backing field. Its own comment admits that DataContext is not reassigned, so the bindings keep reading the previous view model.

That gives the setter two problems. First, the bindings ignore the assigned instance. Take a dialog built with 3, 5 and 2, then given a view model holding 7, 0 and 1. It still displays 3, 5 and 2, while UserChoice is read from the new instance. The window and the reported answer then come from two different objects.

Second, skip depends on an assumption. The enum comment says kSkipOrClose is zero because that is the view model's default for UserChoice, so Skip, Escape or closing the window never assigns anything. That holds only for a fresh instance. Suppose a view model from an earlier prompt, where the user chose Update, is passed in, and the user now presses Escape. UserChoice still casts 1 to kUpdate. The entry point switches on that value and would add the update code to its result, although the user skipped.

What I want is a supported path for a caller-prepared view model. That path should rebind the window to that instance and clear any choice it still carries. I plan two ways in. The first is a second constructor that takes a SigUpdOtherDwgViewModel, for callers who hold one before the window exists. The second is to make the existing setter do the same work, so assigning ViewModel after construction behaves correctly instead of half-working.

I could patch only the setter and leave the constructor path alone. But then a caller with a prepared instance would build the dialog with dummy counts and overwrite them, and the counts constructor would still be the only clean entry. I could also copy the supplied counts into the existing instance rather than swap instances. That would break the caller's expectation of reading the answer back from the same object it passed in. So I swap the instance and rebind.

To keep the three paths from drifting apart, I put the shared steps in one private helper, AttachViewModel. It stores the field, resets UserChoice to (int)DialogResponseCode.kSkipOrClose through the ViewModel property, and then assigns DataContext = ViewModel. Reassigning DataContext makes every binding evaluate again against the new object, so no change notification is needed. The reset comes before the DataContext assignment, and both come before the window is shown. The counts constructor then builds its view model with an object initializer and passes it to the same helper. Its visible behaviour is unchanged: a fresh instance already has UserChoice zero, and the counts are set before DataContext, as the existing comment requires. That comment is reworded to say the counts are set before the view model is attached.

Passing null needs a decision. Through the helper, the field becomes null, and the first read of ViewModel inside the helper creates a fresh instance. That instance gets the reset choice and becomes the DataContext, so the window shows zero counts rather than a stale object. Before, setting null left DataContext on the old object while UserChoice came from a new default one. The getter comment, which says lazy creation lets the constructor and count setters share an instance, needs rewording. It is now the helper and a null assignment that cause creation.

The setter now clears the choice, and that is a behaviour change worth stating. Assigning ViewModel after ShowDialog returns would wipe the user's answer before the caller reads UserChoice. Assigning the same instance again also clears it. I document in the setter that it is meant to be used before the dialog is shown. The entry point only uses the counts constructor, SetParentWindow and UserChoice, so its flow is untouched. It still gets kUpdate, kTask or kSkipOrClose exactly as today.

The new constructor's counts come straight from the supplied view model. The existing constructor says the entry point is expected to check them, and the new constructor's documentation passes that duty to whoever supplies the instance. Nothing here validates them, in line with how the counts are handled now.

Comments that the change makes false have to be mended. The enum comment about zero being left unassigned now covers supplied view models, because any attached instance starts with zero. The setter comment about DataContext not being reassigned is replaced. Everything else keeps its current text: the button handlers, the DialogResult ordering, the owner handling in SetParentWindow, and the UserChoice cast with its note about unnamed values.

A test should build the dialog from a view model holding counts 7, 0 and 1 and UserChoice 2, and check three things: DataContext is that same instance, its UserChoice is back to 0, and the dialog's UserChoice reads kSkipOrClose. A second case should construct with 3, 5 and 2, assign a different prepared instance through the setter, and check that DataContext follows it. A third should assign null and confirm a fresh, bound instance with zero counts. The counts constructor should still yield a DataContext whose counts equal its arguments.

@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Zero matches the default of the view model's UserChoice, so Skip, Escape or closing
-            /// the window leaves this value without any assignment.
+            /// the window leaves this value without any assignment. A view model handed in by the
+            /// caller has its choice reset to zero when attached, so the same holds for it.
             /// </summary>
             kSkipOrClose = 0,
             kUpdate = 1,
@@ -35,11 +36,25 @@
         {
             InitializeComponent();
             // The view model raises no change notification, so the counts are set before the
-            // bindings read them through DataContext.
-            ViewModel.SourceSignalCount = srcSigs;
-            ViewModel.DestinationSignalCount = destSigs;
-            ViewModel.DrawingProcessCount = dwgCount;
-            DataContext = ViewModel;
+            // view model is attached and the bindings read them through DataContext.
+            AttachViewModel(new SigUpdOtherDwgViewModel
+            {
+                SourceSignalCount = srcSigs,
+                DestinationSignalCount = destSigs,
+                DrawingProcessCount = dwgCount,
+            });
+        }
+
+        /// <summary>
+        /// Builds the dialog around a view model the caller has already filled in, for example one
+        /// carried over from a previous drawing. Its counts are shown as they stand and are expected
+        /// to be checked by the caller. Any choice it still holds is cleared, so Skip, Escape or
+        /// closing the window reports kSkipOrClose. A null view model is replaced by a fresh one.
+        /// </summary>
+        public SigUpdOtherDwgDialog(SigUpdOtherDwgViewModel viewModel)
+        {
+            InitializeComponent();
+            AttachViewModel(viewModel);
         }
 
         public void SetParentWindow(System.IntPtr parent)
@@ -54,8 +69,8 @@
         {
             get
             {
-                // Created on first use, so the constructor's DataContext assignment and the count
-                // setters share one instance.
+                // Created on first use when no view model is attached, for example after null was
+                // assigned, so DataContext and UserChoice always share one instance.
                 if (_viewModel == null)
                 {
                     _viewModel = new SigUpdOtherDwgViewModel();
@@ -64,10 +79,25 @@
             }
             set
             {
-                // Replacing the instance does not reassign DataContext, so the bindings keep
-                // reading the previous view model.
-                _viewModel = value;
+                // Meant to be set before the dialog is shown: attaching rebinds the window to the
+                // new instance and clears its choice, so setting it after ShowDialog returns would
+                // discard the user's response.
+                AttachViewModel(value);
             }
+        }
+
+        /// <summary>
+        /// Makes the given view model the one the window shows and reports from.
+        /// </summary>
+        private void AttachViewModel(SigUpdOtherDwgViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            // A supplied view model may still hold the choice made in an earlier dialog. Clearing it
+            // keeps Skip, Escape and closing the window reported as kSkipOrClose.
+            ViewModel.UserChoice = (int)DialogResponseCode.kSkipOrClose;
+            // Reassigning DataContext makes the bindings read this instance's counts, since the view
+            // model raises no change notification of its own.
+            DataContext = ViewModel;
         }
 
         /// <summary>
